If loading the saved control states fails on first access to `ControlStates.Instance`, later accesses silently return empty states, which can then replace the user's saved ones. A failed load must be retried on the next access, and a file holding another type should count as unreadable.

The `Instance` getter assigns the static `instance` field before it calls `loadControlStates()`. If that call throws, the exception reaches the first caller, but the field is already set. Every later access skips the `instance == null` branch and gets an object that still holds the empty dictionary from the constructor. Nothing tells that caller that the states were never loaded, and a later save would probably write the empty set over the stored file.

One source of such an exception is in the loader itself. It casts the result of `ConfigManager.LoadObjectFromBinaryFile` directly, so an object of another type raises `InvalidCastException` before the `res == null` check runs. The comment there promises an empty set for an unreadable file, and a file with the wrong content type belongs in that group. With an `as` conversion, such an object becomes null and takes the existing fallback. `ConfigManager` may already reject a wrong type, which still has to be checked, but the conversion is harmless in that case.

For all other exceptions I fill a local object first and assign `instance` only after loading has succeeded. Catching everything in the getter would be shorter, but it would turn a temporary read failure into lost settings. The consequence is that a lasting failure now throws on every access instead of only the first. I prefer that to continuing with empty states that look valid.

Suppose the file holds a `Dictionary<string, string>` and the load call returns it. Today the first access throws `InvalidCastException` and the second returns empty states; afterwards both return the same instance with empty states. Suppose instead that an `IOException` escapes the load call once because the file is locked. Today the second access returns empty states, whereas afterwards it loads again and returns the stored ones. A test should pin down both sequences, and also that a missing file, for which the load call returns null, still gives an empty dictionary.

@@ -37,9 +37,12 @@
 		public static ControlStates Instance {
 			get {
 				if (instance == null) {
-					instance = new ControlStates();
+					ControlStates loaded = new ControlStates();
 					// The loaded dictionary replaces the empty one the constructor made.
-					instance.controls = loadControlStates();
+					loaded.controls = loadControlStates();
+					// The field is set only after loading has succeeded. Otherwise a failed load
+					// would leave an instance with empty states behind for all later accesses.
+					instance = loaded;
 				}
 				return instance;
 			}
@@ -51,9 +54,11 @@
 		/// <returns>new instance initializer</returns>
 		private static Dictionary<string, Dictionary<string, object>> loadControlStates() {
 			Dictionary<string, Dictionary<string, object>> res =
-				(Dictionary<string, Dictionary<string, object>>)ConfigManager.LoadObjectFromBinaryFile(
-				"DockLayoutControlStates", typeof(Dictionary<string, Dictionary<string, object>>));
-			// A missing or unreadable file gives an empty set of states.
+				ConfigManager.LoadObjectFromBinaryFile(
+				"DockLayoutControlStates", typeof(Dictionary<string, Dictionary<string, object>>))
+				as Dictionary<string, Dictionary<string, object>>;
+			// A missing or unreadable file gives an empty set of states, and so does a file
+			// that holds an object of another type.
 			if (res == null) {
 				res = new Dictionary<string, Dictionary<string, object>>();
 			}
